When an employee has no usable care-insurance data, the mapper still hands back a `Pflegeversicherung` object with every field unset. It ends up in the payroll XML as an empty element, which suggests care-insurance data exists where there is none.

The node should only be present when at least one of its four fields has a usable value. Otherwise both `Map` and `MapLazy` should return null, so that the element is omitted. Values that are present but zero or false still count as data. Whenever at least one field is usable, the node must come out exactly as it does today.

`MapLazy` begins by constructing a `PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung` and only then looks for models. Whatever the lookups find, that object is what leaves the method through `return instance as T`. So the answer to "is there a care-insurance node?" is always yes, even when nothing was found to put in it.

At field level the code is careful. Each value comes with a Specified flag taken from the conversion, and `XmlSerializer` writes the element only when that flag is true. At node level that care is missing. A non-null object whose four flags are all false has no child elements to write, but `XmlSerializer` still writes the element for the object itself. The result is an empty care-insurance element, because absence is expressed for the fields and never for the node they belong to.

I know that `SvDatenMapper` builds this mapper and assigns the result of `Map()` straight to `svDaten.Pflegeversicherung`. Nothing in that assignment filters out an object without content, and a null fits it just as well. By default `XmlSerializer` leaves a null reference member out, which is the wanted outcome, provided the property does not carry a nullable marking that would force a nil element. That is probably not the case for an optional node, but it is worth a glance at the generated class.

Take `ModelId` "A" and an empty set of models. Today the four lookups each return null, every block is skipped, and the caller gets an object with `PvPrvGesamtbeitragSpecified`, `BasisabsicherungSpecified`, `ElterneigenschaftSpecified` and `PvSchluesselSpecified` all false. With the new lines the instance starts as null, no block touches it, `null as T` is null, and the caller receives null.

The second case is easier to overlook. Suppose there is exactly one model, "A.PvPrvGesamtbeitrag", and its `ValueUse` cannot be converted, so `nullableSpecified` comes back false. Today that again yields an object with nothing specified. A fix that only asked whether some model matched would still create the node here and leave the empty element in place. The decision therefore has to hang on the conversion result, not on the lookup.

So I let the node come into existence with its first usable value. Each block converts into a local variable first, and only if `nullableSpecified` is true does it create the instance, if it does not exist yet, and store the value together with its flag. The flag can then be set to true outright, because the surrounding condition has already established it.

The obvious alternative is to keep the eager construction and carry a separate boolean that every block updates, or to test all four Specified flags just before returning. Both work, but both add a second record of which fields exist. If a fifth field were added and left out of that record, a node holding only that field would silently be dropped. With creation tied to the assignment, the object's existence is itself the record, and a block that forgot to create it would fail loudly whenever no earlier block had created it.

Filtering in the caller is the other option. That would require `SvDatenMapper` to know which fields make up a care-insurance node, knowledge that belongs here. I also keep the rule in `MapLazy` and not only in `Map`, so that both methods give the same answer. Anyone who uses `MapLazy` directly will see null under the same conditions.

Zero and false need attention. An `Elterneigenschaft` that converts to false is a statement about the employee, not a missing value, and a contribution of 0 is equally real. Because the condition looks at `nullableSpecified` and never at the value, a single "A.Elterneigenschaft" model converting to false still produces a node, with `Elterneigenschaft` false and its flag true, just as today. For the key the same holds: whether the enumeration text matches a `PvSchluesselSType` member decides, through the same out parameter.

For mixed input the serialized result does not change. If "A.Basisabsicherung" converts to 42 and "A.PvPrvGesamtbeitrag" does not convert, the present lines give `Basisabsicherung` 42 with its flag true and the other flag false. The new lines skip the first field, create the instance at the second and end up with the same flags. The only difference is that an unconvertible field is no longer assigned whatever the conversion returned; it keeps the class default, and since its flag is false it is not written either way.

The lookups stay as they are, including the exception from `SingleOrDefault` when two models share an id, because that is a separate question. What I do have to check is whether any code reads members of `svDaten.Pflegeversicherung` after the assignment without allowing for null. The comments also need to follow: the file header and the remark before the return should say that the node can be missing altogether, and the remark about unmatched models should no longer speak as if the object were always there.

Tests should pin down the node's presence as well as its content. No models gives null from both `Map` and `MapLazy`; a single unconvertible model gives null; each of the four fields alone gives a node with only its own flag set; `Elterneigenschaft` false and a contribution of 0 each give a node. A serialization check with no usable values, asserting that the care-insurance element does not appear at all, would cover the effect that matters in the payroll file.

@@ -3,7 +3,9 @@
  * looked up by an id built from ModelId plus the field name. Its value is converted either from
  * the model's ValueUse or, for the key, from the enumeration value the base class supplies. Each
  * value is paired with its Specified flag, so absent or unconvertible values stay unset. The node
- * has no children, so Map simply returns MapLazy's result.
+ * itself is created with its first usable value. If there is none, the result is null, so that no
+ * empty care-insurance element reaches the XML. The node has no children, so Map simply returns
+ * MapLazy's result.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
@@ -39,25 +41,38 @@
             return MapLazy();
         }
 
+        /// <summary>
+        /// Maps the care-insurance fields.
+        /// </summary>
+        /// <returns>The node, or null if none of its fields has a usable value.</returns>
         public override T MapLazy()
         {
-            var instance = new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung();
+            // Stays null until a field delivers a usable value. XmlSerializer would write an
+            // empty element for an instance without any specified field.
+            PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung instance = null;
             MergeModel model = null;
 
             #region PvPrvGesamtbeitrag
             // Example: with ModelId "A" this searches for the id "A.PvPrvGesamtbeitrag". Null
             // entries are skipped, and SingleOrDefault throws if two models share that id.
             model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.PvPrvGesamtbeitrag")).SingleOrDefault();
-            // When no model matches, the property keeps its default and its Specified flag stays
-            // false.
+            // When no model matches, the field contributes nothing and does not cause the node to
+            // be created.
             if (model != null)
             {
                 Boolean nullableSpecified;
 
-                instance.PvPrvGesamtbeitrag = model.ValueUse.ToNullableDecimal(out nullableSpecified);
-                // XmlSerializer writes the element only when this flag is true, so the flag
-                // mirrors whether the conversion produced a value.
-                instance.PvPrvGesamtbeitragSpecified = nullableSpecified;
+                var pvPrvGesamtbeitrag = model.ValueUse.ToNullableDecimal(out nullableSpecified);
+
+                // Only the conversion result decides, not the value: 0 is a usable value, too.
+                if (nullableSpecified)
+                {
+                    instance = instance ?? new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung();
+
+                    instance.PvPrvGesamtbeitrag = pvPrvGesamtbeitrag;
+                    // XmlSerializer writes the element only when this flag is true.
+                    instance.PvPrvGesamtbeitragSpecified = true;
+                }
 
                 model = null;
             }
@@ -69,8 +84,15 @@
             {
                 Boolean nullableSpecified;
 
-                instance.Basisabsicherung = model.ValueUse.ToNullableDecimal(out nullableSpecified);
-                instance.BasisabsicherungSpecified = nullableSpecified;
+                var basisabsicherung = model.ValueUse.ToNullableDecimal(out nullableSpecified);
+
+                if (nullableSpecified)
+                {
+                    instance = instance ?? new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung();
+
+                    instance.Basisabsicherung = basisabsicherung;
+                    instance.BasisabsicherungSpecified = true;
+                }
 
                 model = null;
             }
@@ -84,8 +106,16 @@
 
                 // Same lookup pattern as the fields above, but the value is converted to a
                 // nullable Boolean.
-                instance.Elterneigenschaft = model.ValueUse.ToNullableBoolean(out nullableSpecified);
-                instance.ElterneigenschaftSpecified = nullableSpecified;
+                var elterneigenschaft = model.ValueUse.ToNullableBoolean(out nullableSpecified);
+
+                // False is a usable value as well and must keep the node.
+                if (nullableSpecified)
+                {
+                    instance = instance ?? new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung();
+
+                    instance.Elterneigenschaft = elterneigenschaft;
+                    instance.ElterneigenschaftSpecified = true;
+                }
 
                 model = null;
             }
@@ -100,15 +130,23 @@
                 // The key does not read ValueUse directly. It first goes through
                 // GetEnumerationValue and is then matched against the XmlEnum names of
                 // PvSchluesselSType.
-                instance.PvSchluessel = this.GetEnumerationValue(model).ToEnumByXmlEnumAttribute<PvSchluesselSType>(out nullableSpecified);
-                instance.PvSchluesselSpecified = nullableSpecified;
+                var pvSchluessel = this.GetEnumerationValue(model).ToEnumByXmlEnumAttribute<PvSchluesselSType>(out nullableSpecified);
+
+                if (nullableSpecified)
+                {
+                    instance = instance ?? new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung();
+
+                    instance.PvSchluessel = pvSchluessel;
+                    instance.PvSchluesselSpecified = true;
+                }
 
                 model = null;
             }
             #endregion
 
-            // Fields without a matching model keep their defaults with Specified false, so they
-            // are left out of the serialized node.
+            // Fields without a usable value keep their defaults with Specified false, so they are
+            // left out of the serialized node. Without any usable value the instance is still
+            // null, so the node itself is left out.
             return instance as T;
         } 
         #endregion
